Native Client connection strings written with the short keywords lose most of their settings when they are turned into SqlClient ones. `Server` is carried over, but `Database`, `Uid`, `Pwd`, `Trusted_Connection`, `App`, `WSID`, `Language` and `Timeout` are silently dropped, so the resulting connection goes to the right server with no database, no login and default settings.

These eight keywords should be honoured just as their long names are. Where a string holds both forms of one setting, the long name must keep winning as it does today, and `server` must still override `Data Source`.

The translation walks the SqlClient builder's own keys, asks `SafeTranslateSqlNativeClientToOleDb` for the one OLE DB name that matches each, and copies the value if the source has that name. For most settings the answer is the SqlClient name itself: "Initial Catalog" is looked up as "Initial Catalog", "User ID" as "User ID". That covers strings written with the long names, but Native Client also takes a set of short keywords, and those are a normal way to write such a string by hand.

Only one short keyword gets through at present, and it does so by a special step: after the loop, `SafeCopyKey` is called once more with "server" as the source and "Data Source" as the target. Nothing similar exists for `Database`, `Uid`, `Pwd`, `Trusted_Connection`, `App`, `WSID`, `Language` or `Timeout`. Because `SafeCopyKey` skips any name that is absent from the source, the mismatch raises no error. The setting keeps the target's default and the caller has no sign that something was lost.

Take `Provider=SQLNCLI11;Server=db1;Database=Sales;Trusted_Connection=yes;Timeout=30`. Under the present lines "Initial Catalog", "Integrated Security" and "Connect Timeout" are each looked up under exactly those names, none is found, and all three stay at their defaults. Only the final step does anything, so the result carries `Data Source` db1 and nothing else from the string. With the new lines the loop tries the long name, then the short one, and the result has `Data Source` db1, `Initial Catalog` Sales, `Integrated Security` true and `Connect Timeout` 30.

The root of it is that one SqlClient key is allowed only one source name. So I want the translation to give a list of candidate names in order of preference, and `SafeCopyKey` to copy the first one that the source contains and then stop. A key with no counterpart gives an empty list, which copies nothing. That is the same outcome as today's `string.Empty`, but it says more plainly that there is nothing to look for.

The other way the code itself suggests is to add eight more calls after the loop, in the style of the "server" one. That would be short, but it gets precedence wrong. A call after the loop overwrites what the loop found, so a string holding `Initial Catalog=Sales;Database=Stage` would change from Sales to Stage. Today the short form is ignored there and the answer is Sales. With an ordered list, "Initial Catalog" is found first, the method returns, and the answer is still Sales. Strings that already translate correctly should not start pointing at another database because of this work.

That leaves `server` as the odd one out, since it beats `Data Source` while every other short keyword yields to its long name. It would be possible to express that in the list too, with "server" placed ahead of "Data Source". I prefer to leave the closing step where it is: its behaviour is deliberate according to its comment, and it only needs to pass a one-element array. I do want the comment there to say that the other short keywords work the opposite way round, because a reader would otherwise assume one rule for all of them.

The values need no conversion of their own. `Trusted_Connection` is usually `yes` or `no`, and the SqlClient builder accepts those words for `Integrated Security` as well as `true`, `false` and `SSPI`. `Timeout` arrives as text and is converted to an integer when it is assigned, just as a value under "Connect Timeout" already is. Letter case should not matter either, since `DbConnectionStringBuilder` matches keywords without regard to case, so `UID`, `Uid` and `uid` all find the same entry.

One consequence is worth stating. A short keyword with an unusable value, such as `Timeout=soon`, is ignored today and will now make the SqlClient builder throw on assignment. That is what already happens with `Connect Timeout=soon`, so I consider it consistent rather than something to suppress. I do not want to swallow it, because a quietly dropped setting is the very problem being solved.

The public method keeps its signature and return type, so its callers compile as they are. Three provider classes call it, and one of them builds a plain `DbConnectionStringBuilder` straight from a raw connection string, so short keywords reach this code exactly as they were typed. All three will now see more settings filled in for such strings. The helpers whose parameter and return types change are private, so that part stays local. "MARS Connection", "Use Encryption for Data" and "Trust Server Certificate" keep the single names they map to now; short spellings for those are outside this task.

A test should translate a string made only of short keywords and check all eight targets, including `Integrated Security` from `Trusted_Connection=yes`. A second should give both forms of a setting with different values, in each order, and expect the long name's value. A third should pin `Data Source=a;server=b` to b, since that rule runs the other way. Last, a string made only of long names should give the same values as before, which guards the names that move out of the shared group of cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a SqlClient connection string from an OLE DB one that names a SQL Server Native Client
  * provider, copying each setting whose OLE DB key corresponds to a SqlClient key. The keys are
- * found by walking the SqlClient builder's own key list and translating each name; server is
- * applied last.
+ * found by walking the SqlClient builder's own key list and translating each name into the OLE DB
+ * names it may go by, the long name first and then the short keyword, if any; server is applied
+ * last.
  */
 namespace Ixvatro.Utility.Database
 {
@@ -23,45 +24,44 @@
 
             foreach (var sqlKey in sqlBuilder.Keys)
             {
-                SafeCopyKey(SafeTranslateSqlNativeClientToOleDb((string)sqlKey), oleDbBuilder, (string)sqlKey, sqlBuilder);
+                var oleDbKeys = SafeTranslateSqlNativeClientToOleDb((string)sqlKey);
+                SafeCopyKey(oleDbKeys, oleDbBuilder, (string)sqlKey, sqlBuilder);
             }
 
             // This runs after the loop, so an OLE DB string containing both Data Source=a and
-            // server=b ends up with Data Source b.
-            SafeCopyKey("server", oleDbBuilder, "Data Source", sqlBuilder);
+            // server=b ends up with Data Source b. The other short keywords work the opposite way:
+            // they only fill in for a long name that is absent.
+            SafeCopyKey(new[] { "server" }, oleDbBuilder, "Data Source", sqlBuilder);
 
             return sqlBuilder;
         }
 
-        private static void SafeCopyKey(string fromKeyName, System.Data.Common.DbConnectionStringBuilder from, string toKeyName, System.Data.Common.DbConnectionStringBuilder to)
+        private static void SafeCopyKey(string[] fromKeyNames, System.Data.Common.DbConnectionStringBuilder from, string toKeyName, System.Data.Common.DbConnectionStringBuilder to)
         {
-            // Keys absent from the source are skipped, leaving the target's default value in
-            // place.
-            if (from.ContainsKey(fromKeyName))
+            // The first name present in the source wins. If none is present, the target's default
+            // value stays in place.
+            foreach (var fromKeyName in fromKeyNames)
             {
-                to[toKeyName] = from[fromKeyName];
+                if (from.ContainsKey(fromKeyName))
+                {
+                    to[toKeyName] = from[fromKeyName];
+                    return;
+                }
             }
         }
 
-        private static string SafeTranslateSqlNativeClientToOleDb(string sqlKey)
+        private static string[] SafeTranslateSqlNativeClientToOleDb(string sqlKey)
         {
-            // Most names are identical in both formats; three SqlClient names map to different OLE
-            // DB names, and any other name maps to string.Empty.
+            // Most names are identical in both formats, and some of those also have a short
+            // keyword, listed after the long name so that the long name wins. Three SqlClient names
+            // map to different OLE DB names, and any other name maps to an empty array.
             switch (sqlKey)
             {
-                case "Application Name":
-                case "Current Language":
-                case "Workstation ID":
                 case "AttachDbFilename":
-                case "Connect Timeout":
                 case "Data Source":
                 case "Failover Partner":
                 case "Network Library":
-                case "Initial Catalog":
-                case "Integrated Security":
                 case "Persist Security Info":
-                case "User ID":
-                case "Password":
                 case "Packet Size":
                 case "Replication":
                 case "User Instance":
@@ -75,15 +75,31 @@
                 case "Connection Reset":
                 case "Load Balance Timeout":
                 case "Type System Version":
-                    return sqlKey;
+                    return new[] { sqlKey };
+                case "Application Name":
+                    return new[] { sqlKey, "App" };
+                case "Current Language":
+                    return new[] { sqlKey, "Language" };
+                case "Workstation ID":
+                    return new[] { sqlKey, "WSID" };
+                case "Connect Timeout":
+                    return new[] { sqlKey, "Timeout" };
+                case "Initial Catalog":
+                    return new[] { sqlKey, "Database" };
+                case "Integrated Security":
+                    return new[] { sqlKey, "Trusted_Connection" };
+                case "User ID":
+                    return new[] { sqlKey, "Uid" };
+                case "Password":
+                    return new[] { sqlKey, "Pwd" };
                 case "MultipleActiveResultSets":
-                    return "MARS Connection";
+                    return new[] { "MARS Connection" };
                 case "Encrypt":
-                    return "Use Encryption for Data";
+                    return new[] { "Use Encryption for Data" };
                 case "TrustServerCertificate":
-                    return "Trust Server Certificate";
+                    return new[] { "Trust Server Certificate" };
                 default:
-                    return string.Empty;
+                    return new string[0];
             }
         }
     }
